On the result screen, clicking an element or vessel column on an array sheet always sets the path label to "[Pass1] - [Stage1] …". It does so even when the sheet belongs to the second array group or the element sits in a later stage. The stage is read from the array table right after the label is set, but the label ignores it. As a result, the label often names the wrong pass and stage for the ion data shown below it. The label should name the pass and stage of the clicked column. When no stage can be read, it should not claim one.

The array sheets of fpPassArrRes are handled in fpPassArrRes_CellClick. Sheets 2–9 map to array kinds 11–18 and sheets 10–17 to kinds 21–28. The handler records which group a sheet belongs to in iPRP, which is 1 for sheets below 10 and otherwise stays 0, and uses that to read the element count from dtArray1 or dtArray2. When an element column is clicked, it highlights the column and writes "[Pass1] - [Stage1] - [Element" + (e.Column - 1) + "]" into imgElementPath. It then reads the stage from row 9 of the array table and passes (stage − 1) × 3 + 1 to GDraw.MResIonSet. The vessel branch for column 1 does the same with the fixed text "[Pass1] - [Stage1]".

So both the pass and the stage in the label are literals. The stage is known: it is parsed into iStage a line later and drives which ion data is drawn. The label and the redrawn data can therefore disagree. Clicking an element in stage 2 draws stage-2 ion data but the label still says Stage1. The pass is known too, in the sense that matters here. The handler already separates the two array groups. The group digit is also what the btn_Arr handlers pass along with the array code, and btn_Pass2_Click labels its own view "[Pass2]". The second array group is therefore probably the second pass, and that is the reading I go with.

The smallest honest fix is to build the label from the values the handler already has instead of from literals. I want one place that knows the label format, because three spots produce it: the element branch, the vessel branch, and btn_Pass2_Click. btn_Pass2_Click currently assigns "[Pass2]". I add a small private helper that takes a pass, a stage and an element number and returns the bracketed path. A stage or element below 1 is simply left out. With that rule, btn_Pass2_Click can ask for pass 2 with no stage and no element and get exactly "[Pass2]" as today. The vessel branch asks for a pass and stage without an element, and the element branch asks for all three.

I considered two narrower fixes. One is to replace "[Pass1]" with a ternary on iPRP and splice iStage into the existing string concatenations. That would work, but it duplicates the format twice in the handler and leaves btn_Pass2_Click with its own copy. The other is to fold the 16 sheet-to-table if-blocks into a lookup that also returns the pass. That is a separate cleanup unrelated to the label, so I leave the mapping alone. The pass is derived from iPRP right after the group-dependent column count is read: iPass becomes 1 when iPRP is 1 and 2 otherwise. That matches how the handler itself splits sheets below 10 from the rest.

The order inside the two branches has to change slightly. Today the label is written before int.TryParse reads row 9. The label now needs iStage, so the parse moves ahead of the label assignment. The iStage_T calculation and the MResIonSet call stay exactly as they are, in the same order, so the drawn ion data does not change. One side effect is that the row-9 read now precedes the label write. If that read ever threw, the label would keep its previous text instead of showing the new literal. I consider that acceptable, since the ion redraw would not have happened either.

The unreadable-stage case needs care. If row 9 of the clicked column is empty or not a number, int.TryParse leaves iStage at 0. Today the label claims Stage1 regardless. With the helper's rule a stage of 0 is omitted, so the label does not invent a stage it never read. An element click then shows pass and element only. I prefer this over falling back to 1, because the fallback would reproduce the very mislabelling I am removing. The element part is emitted independently of the stage part so the element number survives in that case.

Here is a concrete example. Take sheet 11, which is kind 22 in the second group, and a click on column 3 whose row-9 value is "2". Today the label reads "[Pass1] - [Stage1] - [Element2]" while MResIonSet receives (2 − 1) × 3 + 1 = 4. Afterwards the label reads "[Pass2] - [Stage2] - [Element2]" and MResIonSet still receives 4. Now take sheet 4 and a click on column 1 whose row-9 value is "1". Today the label reads "[Pass1] - [Stage1]", and afterwards it reads the same, because pass 1 and stage 1 are what the sheet and table say.

Clicks the handler ignores stay ignored. Sheets 0 and 1 still return early, before any of this runs. Column 0 and columns at or beyond iArrCol still only get the white reset and keep whatever label was there. Within this handler, the helper is only reached from the two branches that already wrote a label.

Element numbering is unchanged. The element number is still e.Column − 1, so clicking column 3 still labels Element2, and the existing comment about that stays true. I do not try to turn it into an element-within-stage number. The array table gives the stage per column, not a position inside the stage, and guessing one would be new behaviour nobody asked for.

btn_Pass2_Click's label stays byte-for-byte the same: the helper with pass 2 and zeros returns "[Pass2]". Routing it through the helper keeps the format in one place. Any later change to the bracket style then reaches the Pass2 view and the array clicks together.

Several comments have to follow the code. The element-branch comment about row 9 should say that the stage also feeds the label. The summary of fpPassArrRes_CellClick should mention that the clicked column is labelled with its pass and stage. The file header, which lists what these handlers do, gets one sentence about the path label. The new helper carries a summary with three worked values, so its omission rule is visible without reading the body.

Nothing else in the file is touched. The ion-row selection handlers, the water-profile save and the text-box formatting are unrelated to the path label. The frmResult constructor and the menu entry that opens the form are not affected. They reach this code only through the form as a whole, and no public or protected member changes. The helper is private, and the only new local in the handler is the pass number.

A test, or a manual check, should pin down a few things. An element click on a second-group sheet must show Pass2. An element in a later stage must show that stage, and the ion index passed to MResIonSet must be the same as before for the same click. A vessel click must show pass and stage without an element. An empty row-9 cell must produce a label without a stage part. btn_Pass2_Click must still show exactly "[Pass2]". The helper alone can be checked with (2, 0, 0) giving "[Pass2]", (1, 2, 3) giving "[Pass1] - [Stage2] - [Element3]", and (1, 0, 3) giving "[Pass1] - [Element3]".

@@ -2,7 +2,8 @@
  * Event handlers for the result form, grouped here. They switch sheets of the pass/array result
  * spread, rewrite numeric text boxes with thousands separators, load the Pass2 view, highlight an
  * element or vessel column and redraw its ion data, and keep a single ion-result row selected
- * across two spreads. Shared state lives in the static DataTables on Config. setProfileData fills
+ * across two spreads. The clicked column's pass and stage are written into imgElementPath.
+ * Shared state lives in the static DataTables on Config. setProfileData fills
  * dtIonsPRes from the selected ion row, and btn_SaveWaterProfile_Click reads that table
  * afterwards, so the two must run in that order. Most drawing and data loading is delegated to
  * GDraw and GGlobalFunc.
@@ -307,7 +308,8 @@
             SpreadWidth("PassArrRes".ToUpper());
 
 
-            imgElementPath.Text = "[Pass2]";
+            // With no stage and no element the path is just the pass, "[Pass2]".
+            imgElementPath.Text = GetElementPathText(2, 0, 0);
 
 
             // The value passed to MResPassSet is read from row 1, column SYSM_VALUE of the main
@@ -439,8 +441,31 @@
 
 
         /// <summary>
-        /// When an array sheet is clicked, highlights the clicked column and redraws the ion data
-        /// for that element's stage, or for the vessel when column 1 is clicked.
+        /// Builds the path text shown in imgElementPath. A stage or element below 1 is left out,
+        /// so (2, 0, 0) gives "[Pass2]", (1, 2, 3) gives "[Pass1] - [Stage2] - [Element3]" and
+        /// (1, 0, 3) gives "[Pass1] - [Element3]".
+        /// </summary>
+        private string GetElementPathText(int iPass, int iStage, int iElement)
+        {
+            string sPath = "[Pass" + iPass.ToString() + "]";
+
+            if (iStage > 0)
+            {
+                sPath = sPath + " - [Stage" + iStage.ToString() + "]";
+            }
+
+            if (iElement > 0)
+            {
+                sPath = sPath + " - [Element" + iElement.ToString() + "]";
+            }
+
+            return sPath;
+        }
+
+        /// <summary>
+        /// When an array sheet is clicked, highlights the clicked column, labels it with its pass
+        /// and stage, and redraws the ion data for that element's stage, or for the vessel when
+        /// column 1 is clicked.
         /// </summary>
         private void fpPassArrRes_CellClick(object sender, CellClickEventArgs e)
         {
@@ -450,6 +475,7 @@
             int iBtnArr = 0, iArrCol = 0;
             int iLastColNo = 0, iStage = 0, iStage_T = 0;
             int iPRP = 0;
+            int iPass = 0;
 
             // Sheets 0 and 1 are the pass sheets and are ignored here.
             if (fpPassArrRes.ActiveSheetIndex < 2)
@@ -563,6 +589,10 @@
                 iArrCol = iArrCol + 2;
             }
 
+            // The first array group belongs to Pass1 and the second to Pass2, the pass that
+            // btn_Pass2_Click labels "[Pass2]".
+            iPass = (iPRP == 1) ? 1 : 2;
+
             // Columns[0, iArrCol] is the column range 0 through iArrCol, so any earlier highlight
             // is cleared before a new one is applied.
             fpPassArrRes.ActiveSheet.Columns[0, iArrCol].BackColor = Color.White;
@@ -572,12 +602,12 @@
             if (e.Column > 1 && e.Column < iArrCol)
             {
                 fpPassArrRes.ActiveSheet.Columns[e.Column].BackColor = Color.MediumAquamarine;
-                imgElementPath.Text = "[Pass1] - [Stage1] - [Element" + (e.Column - 1).ToString() + "]";
-
-                // Row 9 of the array table holds the element's stage. The index passed on is
+                // Row 9 of the array table holds the element's stage, which also goes into the
+                // label; an unreadable stage stays 0 and is left out of it. The index passed on is
                 // (stage − 1) × 3 + 1, so stage 2 gives 4. The vessel branch below uses the same
                 // calculation with dtpVessel.
                 int.TryParse(dt.Rows[9][e.Column].ToString(), out iStage);
+                imgElementPath.Text = GetElementPathText(iPass, iStage, e.Column - 1);
                 iStage_T = iStage;
                 iStage_T = (iStage_T - 1) * 3 + 1;
                 GDraw.MResIonSet(Config.dtpElement, iStage_T, false);
@@ -587,9 +617,8 @@
             // the colour reset above.
             if (e.Column == 1)
             {
-                imgElementPath.Text = "[Pass1] - [Stage1]";
-
                 int.TryParse(dt.Rows[9][e.Column].ToString(), out iStage);
+                imgElementPath.Text = GetElementPathText(iPass, iStage, 0);
                 iStage_T = iStage;
                 iStage_T = (iStage_T - 1) * 3 + 1;
                 GDraw.MResIonSet(Config.dtpVessel, iStage_T, false);
